The settings tests leave gaps around cancelling and around the checkboxes. Cancel is tried after moving only the third slider, and only the saved "sound" value is looked at afterwards, so a checkbox or second slider saved despite Cancel would go unnoticed. No test turns a switched-off box back on, or shows that each of the three boxes is saved separately. We want Cancel tested with several controls changed and judged by what the next start of the program shows, and each checkbox followed off and on again across starts. Exceptions from every start should count, not just the last.

The settings test restarts the program once, compares the three checkmarks with 0, 1, 1 and the second slider with 0.25, and then tries Cancel. Before pressing it, the test moves only the third slider to 0.5. Afterwards it checks that the garage is back and that the stored "sound" value is 1. That is the whole evidence for the part of the test's name that says Cancel leaves the settings.

The evidence is thin because the screen has more to lose than one slider. Suppose Cancel wrongly stored the second slider. Under the present lines nothing moves that slider after the restart, so the mistake has no chance to show. The same goes for a checkbox: none is pressed between the restart and the Cancel. A screen that saved checkboxes the moment they are clicked, which is an easy way to get this wrong, would pass.

The fix in that test is to disturb more before cancelling and then look at the result the way a player would. I press the first checkbox, set the second slider to 0.75 and the third to 0.5, and cancel. The stored "sound" check stays. After it comes another start on the same prefs, where the marks must still be 0, 1, 1 and the two sliders 0.25 and 1. If Cancel leaked the second slider, the new lines would compare 0.25 with 0.75 and fail, where the present ones stay green.

I considered checking the other values through PlayerPrefs, as the "sound" line does. That would tie the test to more key names, and I would have to take those names from elsewhere. It would also prove only that a value is stored, not that the screen reads it back. Opening the screen after a new start covers both halves with the Slider and Mark helpers that are already here. Simply reopening the screen in the same run is tempting and cheaper, but a control that was on screen a moment ago may still hold or animate its old state, so a fresh start gives a cleaner reading.

A second restart means the block that keeps persistentDataPath, disconnects, calls World.Fresh and waits for the garage would appear again. I move it into a method called NewStart, with the same steps in the same order. It has to be an instance method, because Lobby comes from the base class and probably works with that test's server. The three-mark comparison is also needed several times, so it gets a small Marks helper returning the alphas in line order.

There is a quieter weakness in the restart itself. World.Fresh probably clears the host's recorded exceptions along with everything else, and NoneFromTheseScreens runs only at the end of the test. An exception thrown while confirming in the first start would then be gone before anyone looks. NewStart therefore calls NoneFromTheseScreens before it tears the world down, so each start is judged on its own. If Fresh turns out to keep the exceptions, the extra call does no harm. The opening comment gets a sentence about this, since it describes how the helpers and the exception check work.

The remaining gap is the checkboxes as a set. The present expectation of 0, 1, 1 shows one box off and the others untouched. It says nothing about whether the second and third boxes are saved at all, or whether a box that starts unchecked can be switched on again. The second question deserves its own check, because code that applies a stored "off" at start and code that stores a new "on" are likely to be separate paths.

I make that a theory over the line number, not three copies of one body. Each run begins with all marks at 1, turns one box off, confirms and starts again, then expects a 0 at exactly that position. For line 2 the expected marks are 1, 0, 1; if the screen stored the second box under the third one's key, the marks would read 1, 1, 0 and the comparison would fail. The run then turns the box back on, confirms, starts once more and expects 1, 1, 1. Comparing all three marks each time is what catches a mix-up between lines.

I deliberately leave one thing unasserted: where the first slider stands while its box is off. Nothing in these lines settles whether switching a line off also moves its slider, and a test should not invent that rule. The slider values I do use are quarters and a half, which floats hold exactly, so equality without a tolerance is safe.

The cost is a few more starts of the lobby, which seems fair for what they show. The existing expectations all stay: the garage after Cancel, the stored "sound" value of 1, the marks and the 0.25 after the first restart. What still has to be checked by running is that all three boxes really are independent in the screen; the names and the current expectations suggest so, and if they are not, the theory will point at the line concerned.

@@ -1,7 +1,9 @@
 /*
  * Drives the lobby's account screens by pressing their buttons, after LobbyTest's Lobby or
  * InGarage has connected to a TankServer, and uses Until to wait for the screen index or a login
- * flag to change. Form and Type reach the login screen's two forms and fill their inputs. Each
+ * flag to change. Form and Type reach the login screen's two forms and fill their inputs.
+ * NewStart starts the program again on the same saved prefs, after checking the exceptions of
+ * the start it ends, since a fresh World may not keep them. Each
  * test ends by checking that no logged exception was thrown from a method of these screens,
  * matched by the method's name.
  */
@@ -164,6 +166,26 @@
 	/// Reads the checkmark sprite's alpha: 1 while checked, 0 once unchecked.
 	/// </summary>
 	static float Mark(Transform ui, int line) { return ui.Find("Music/Line" + line + "/Checkbox/Checkmark").GetComponent<UISprite>().color.a; }
+	/// <summary>
+	/// The checkmarks of the three lines, in line order.
+	/// </summary>
+	static float[] Marks(Transform ui) { return new[] { Mark(ui, 1), Mark(ui, 2), Mark(ui, 3) }; }
+
+	/// <summary>
+	/// A new start of the program with the same prefs, up to the garage.
+	/// </summary>
+	void NewStart()
+	{
+		NoneFromTheseScreens();
+		// Disconnecting and making a fresh World while keeping persistentDataPath acts as a new
+		// start on the same saved prefs.
+		string prefs = Application.persistentDataPath;
+		GameServer.i.disconnect();
+		World.Fresh();
+		Application.persistentDataPath = prefs;
+		Lobby();
+		Until(() => DataManager.i.curUIINDEX == UIINDEX.U_INDEX_GARAGE);
+	}
 
 	[Fact]
 	public void SettingsConfirmedAreSavedAndShownOnANewStartAndCancelLeavesThem()
@@ -176,22 +198,50 @@
 		Press(ui.gameObject, "BUTTONS/BTN_Confirm");
 		Assert.Equal(UIINDEX.U_INDEX_GARAGE, DataManager.i.curUIINDEX);
 
-		// A new start of the program with the same prefs.
-		string prefs = Application.persistentDataPath;
-		// Disconnecting and making a fresh World while keeping persistentDataPath acts as a new
-		// start on the same saved prefs.
-		GameServer.i.disconnect();
-		World.Fresh();
-		Application.persistentDataPath = prefs;
-		Lobby();
-		Until(() => DataManager.i.curUIINDEX == UIINDEX.U_INDEX_GARAGE);
+		NewStart();
 		ui = OpenSettings();
-		Assert.Equal(new[] { 0f, 1f, 1f }, new[] { Mark(ui, 1), Mark(ui, 2), Mark(ui, 3) });
+		Assert.Equal(new[] { 0f, 1f, 1f }, Marks(ui));
 		Assert.Equal(0.25f, Slider(ui, 2).sliderValue);
+		// A checkbox and two sliders are changed before the cancel; none of it may be saved.
+		Press(ui.gameObject, "Music/Line1/Checkbox");    // music on
+		Slider(ui, 2).sliderValue = 0.75f;
 		Slider(ui, 3).sliderValue = 0.5f;
 		Press(ui.gameObject, "BUTTONS/BTN_Cancel");
 		Assert.Equal(UIINDEX.U_INDEX_GARAGE, DataManager.i.curUIINDEX);
 		Assert.Equal(1f, PlayerPrefs.GetFloat("sound"));
+
+		// The next start still shows what was confirmed.
+		NewStart();
+		ui = OpenSettings();
+		Assert.Equal(new[] { 0f, 1f, 1f }, Marks(ui));
+		Assert.Equal(0.25f, Slider(ui, 2).sliderValue);
+		Assert.Equal(1f, Slider(ui, 3).sliderValue);
+		NoneFromTheseScreens();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ACheckboxTurnedOffAndLaterOnAgainIsShownThatWayOnEachNewStart(int line)
+	{
+		InGarage();
+		Transform ui = OpenSettings();
+		Assert.Equal(new[] { 1f, 1f, 1f }, Marks(ui));
+		Press(ui.gameObject, "Music/Line" + line + "/Checkbox");
+		Press(ui.gameObject, "BUTTONS/BTN_Confirm");
+
+		// Only the pressed line is off.
+		NewStart();
+		ui = OpenSettings();
+		float[] oneOff = { 1f, 1f, 1f };
+		oneOff[line - 1] = 0f;
+		Assert.Equal(oneOff, Marks(ui));
+		Press(ui.gameObject, "Music/Line" + line + "/Checkbox");
+		Press(ui.gameObject, "BUTTONS/BTN_Confirm");
+
+		NewStart();
+		Assert.Equal(new[] { 1f, 1f, 1f }, Marks(OpenSettings()));
 		NoneFromTheseScreens();
 	}
 
